The node reader's class comment says a node has a label, a shape and a set of connectors, and that reading any of them can be extended from a subclass. That does not hold for the shape, whose reading is fixed, nor for the way a connector new to the document is put on the node. A subclass with its own shape data or connector setup can only step in before or after the whole element is processed, which is the wrong moment. Please let subclasses take over these two steps individually, and make the comment accurate. Default reading must stay exactly as it is.

The class comment makes a promise the code only partly keeps. It names three components, a label, a shape and a set of connectors, says their reading is delegated to other readers, and tells the extender to override the matching `newXXXReader()` method. For the shape there is nothing to override: `processDOMElement` calls the static `TSDXMLHelper.ReadShape(e, node, this)` directly, so the type of the reader has no say in that call.

Connectors have a similar gap, one step earlier than their reader. When `conn` is null, the code calls `tsdNode.addConnector()`, registers the result with `setID`, and only later hands the element to the connector reader. Replacing the connector reader therefore changes how a connector's details are read, but not how the connector comes to exist on the node. The element is in scope as `eConnector`, yet the creating call takes no argument and cannot take it into account.

The obvious workaround is to override `processDOMElement`, call the base, and correct the shape afterwards. That comes too late. The shape is read just before the connectors, and labels are read last, so by the time the base call returns both have been processed against the default shape. Connector and label placement probably depends on the node's shape, which would make a late correction wrong rather than merely untidy. Doing the work before the base call is no better, because the default shape step still runs and may overwrite it.

I want two small overridable methods at exactly the points where the fixed calls are now. `readShape(e, node)` holds the existing helper call, and `addConnector(node, eConnector)` holds the existing `node.addConnector()` call. Both are `protected internal virtual`, so they are open to subclasses without becoming part of the public surface. An override can call the base to keep the default and adjust it, or replace the step entirely.

I considered a shape reader with a factory method, to match the wording of the comment literally. It would mean a new reader type, another field on a serializable class and another pair of accessors, all to wrap one static call. A virtual method gives the same freedom and adds no state, so there is nothing new to serialize and nothing extra to set up at construction. For connectors I also considered passing creation to the connector reader, but it is given a connector that already exists, and changing that contract would affect every replacement reader.

The name `addConnector` is deliberate. The `newXXXReader()` methods build something unattached, whereas this one must leave the connector on the node, as the default does. The ID registration stays outside the method, so an override cannot forget it and leave references to the connector unresolved. In exchange, the method must return the connector it added and never null, because the result goes straight to `setID` and then to the connector reader. I state that in the documentation instead of inventing a meaning for null.

Take a connector element whose ID is `c7` and for which `conn` is null. Today the reader calls `tsdNode.addConnector()`, registers the result under `c7`, and processes the element. Under the new code the default method makes the same call on the same node, and the registration and processing follow as before. A subclass that looks at the element inside its override can set up the connector before the connector reader runs. If `conn` is not null for `c7`, the new method is not called at all, just as nothing is created today.

Now take a node element with custom shape data and one connector. At present `ReadShape` runs, then the connectors, and a subclass can only replace the shape after both. With an overridden `readShape`, the custom shape is in place before the `connectors` element is even looked up. Without an override the helper gets the same three arguments, `e`, `node` and this reader, at the same point in the sequence.

Existing users should see no difference. The graph reader creates a plain `TSDNodeXMLReader`, and `SynoFenXMLReader` swaps the connector and label readers through their setters; neither needs to know about the new methods. The one thing still to check is whether an existing subclass already declares a method with one of these names and the same parameters. That would only produce a hiding warning, since such a method is not marked as an override, but it would be worth renaming.

The class comment has to change as well, because sending extenders to a `newXXXReader()` method for the shape is what misleads them. Tests should pin three things: a subclass's `readShape` runs once per node and before any connector is added from the element; `addConnector` receives the right node and element and is skipped when the connector already exists; and a plain reader produces the same shape and connectors as before.

@@ -13,9 +13,12 @@
 	/// <summary>
 	/// This is the base reader for reading TSDNode objects. TSDNode objects
 	/// have 3 components, a label, a shape, and a set of connectors.  This
-	/// class uses composition to delegate the reading of those components
-	/// to other readers.  To extend the default reading for a component, you
-	/// extend this base class and override the newXXXReader() method.
+	/// class uses composition to delegate the reading of labels and connectors
+	/// to other readers.  To extend the default reading for one of those, you
+	/// extend this base class and override the newXXXReader() method.  The
+	/// shape has no reader of its own; override readShape() to extend how it
+	/// is read.  Override addConnector() to control how a connector that is
+	/// new to the document is added to the node.
 	/// </summary>
 	[System.Serializable]
 	public class TSDNodeXMLReader : TSNodeXMLReader
@@ -60,13 +63,28 @@
 
 			if (null == conn)
 			{
-				conn = tsdNode.addConnector();
+				conn = addConnector(tsdNode, eConnector);
 				setID(connId, conn);
 			}
 
 			// Read the rest of the connector information.
 			getConnectorReader().setConnector(conn);
 			getConnectorReader().processDOMElement(eConnector);
+		}
+
+		/// <summary>
+		/// Adds a connector to the node for a connector element that has no connector yet.
+		/// Subclasses can override this to choose how the connector is added, or to set it up
+		/// from the element before the connector reader processes that element.
+		/// It is not called when the element's ID already resolves to a connector. The caller
+		/// registers the ID after this method returns, so overrides do not have to.
+		/// </summary>
+		/// <param name="node"> the node that receives the connector. </param>
+		/// <param name="eConnector"> the dom element that describes the connector. </param>
+		/// <returns> the connector that was added to the node, never null. </returns>
+		protected internal virtual TSConnector addConnector(TSDNode node, Element eConnector)
+		{
+			return node.addConnector();
 		}
 
 		public virtual TSConnectorXMLReader getConnectorReader()
@@ -138,7 +156,7 @@
 				}
 
 				// retrieve the shape
-				TSDXMLHelper.ReadShape(e, node, this);
+				readShape(e, node);
 
 				// now connectors
 				Element ecconnectors = TSXMLUtilities.findElement(e, "connectors");
@@ -148,6 +166,22 @@
 				TSDXMLHelper.ReadLabels(e, getNodeLabelReader(), getNode(), "nodeLabels");
 			}
 		}
+
+		/// <summary>
+		/// Reads the shape of the node from the passed node element.
+		/// Subclasses can override this to read shape data of their own, and can call the base
+		/// method to keep the default reading.
+		/// It runs after the center and the sizes have been applied to the node, and before the
+		/// connectors and labels of the element are read, so those are processed against the
+		/// shape that is set here.
+		/// </summary>
+		/// <param name="e"> the dom element of the node. </param>
+		/// <param name="node"> the node that receives the shape. </param>
+		protected internal virtual void readShape(Element e, TSDNode node)
+		{
+			TSDXMLHelper.ReadShape(e, node, this);
+		}
+
 		[HideFromJava]
 		protected TSDNodeXMLReader(SerializationInfo info, StreamingContext context) : base(info,context)
 		{
